HERE answers 429 Too Many Requests when the rate limit is hit, and 503 Service Unavailable when a server is briefly overloaded. Today every such answer goes straight back to the geocoding or routing caller as a failure, even though trying again a moment later would usually succeed. Each caller would have to build its own retry loop. The shared client should instead resend these requests a few times, respect the wait the service asks for, and give up promptly when that wait is too long. Cancellation must still stop it at once.

SendAsync builds the query with the API key first, creates one HttpRequestMessage, attaches the serialized body when there is one, and sends it once through the shared m_Client. It records the status, reads the text, and either lets the subclass Read it or stores an HttpRequestException carrying the status code, reason phrase and body. A 429 or 503 therefore lands in InnerException exactly like a 400 or a 404. The geocode provider passes the result straight back to its caller. The route provider returns the task from SendAsync directly. Neither adds any second chance of its own.

These two statuses differ from the others. A 429 says the request was not processed because too many came in. A 503 says the service could not take it right now. Neither says the request was wrong, and both often carry a Retry-After header that states when to come back. Retrying them is part of the client's own job, because this is the one path every HERE call goes through. Putting the loop here means neither provider has to change.

The HttpRequestMessage cannot simply be sent twice. HttpClient refuses a request message that has already been sent, so each attempt needs a fresh message and fresh content. That is why the request should not be built once in SendAsync. I will split off the sending: SendAsync computes the URL and serializes the body to a JSON string once, then asks a private SendWithRetriesAsync for the final HttpResponseMessage. That helper builds a new request and a new StringContent on every attempt. The rest of SendAsync keeps its shape: the using over the response, the recording of the status, the reading of the text, the Read or the HttpRequestException. So the existing parsing and error text stay as they are, and the lines need no reindentation.

Another option is to wrap the whole body of SendAsync in a loop and decide after reading the text. That would mix the retry decision with the response object being filled in place, and would require resetting StatusCode and InnerException between attempts. With a separate helper, the response object only ever sees the final answer, which keeps the rule simple: what the caller gets describes the last attempt.

The decision to retry lives in GetRetryDelay. It returns null for any status other than 429 and 503, so everything else behaves exactly as today. For those two statuses it uses Retry-After when present, either as a delta or as a date, with a date in the past clamped to zero. Otherwise it backs off from BaseRetryDelay of one second, doubling per attempt. If the wait exceeds MaxRetryDelay of thirty seconds, it also returns null. A service asking for two minutes then gets its answer back immediately, instead of leaving a map request hanging. MaxAttempts is 3, and the helper only asks for a delay while attempt is below it, so the third answer is always returned whatever its status.

HttpStatusCode has no named member for 429 on every framework this may target, so I compare against (HttpStatusCode) 429. I deliberately do not retry 500, 502 or 504, or thrown HttpRequestExceptions. Those may mean the request was already processed, and the route call is a POST. 429 and 503 are the cases where the service clearly did not do the work, so resending the POST body is safe.

Cancellation has to keep its current contract: once the token is cancelled, the exception reaches the caller. The wait between attempts uses Task.Delay with the same token. A cancellation during the wait throws a TaskCanceledException while IsCancellationRequested is true, so the catch filter lets it pass, just as a cancellation during SendAsync does. An intermediate response is disposed before the wait, so no connection is held during the delay. If a later attempt throws for another reason, such as a network failure or an HttpClient timeout, the catch stores it in InnerException as before. StatusCode then stays at its default, because no status was recorded for the response object. That matches what happens today when the first send throws.

Consider a reverse geocode that gets 429 with Retry-After: 2 and then 200 with valid JSON. Today the caller gets StatusCode 429 and an InnerException beginning "429", followed by the reason phrase and body. With the new lines the client waits two seconds, sends again, and returns StatusCode 200 with the parsed result and no InnerException. Now take a route request that gets 503 three times without Retry-After. Today it fails after one call. Afterwards it waits one second, then two seconds, and returns the third 503 with StatusCode 503 and an InnerException beginning "503", built by the unchanged else branch. A 429 with Retry-After: 120 comes back after the first attempt, exactly as today.

So callers do notice two things. Calls that hit these statuses can take a few seconds longer. Some calls that would have failed now succeed. Nothing else about the result changes. The comments need mending where they describe a single send: the file header, the class summary that says a failed call comes back in the response, the comment about when the status is recorded (it is now the last attempt's status), and the catch comment, which should mention cancellation during the wait.

A test should use a handler that returns a queued sequence of responses. It should check that 429 then 200 gives a success and exactly two sends, and that two sends of a POST carry identical bodies. Three 503s should give three sends, status 503 and an InnerException. A 429 with a Retry-After above thirty seconds should give one send. A 404 should give one send. Cancelling the token during a wait should throw rather than return. A Retry-After date in the past should trigger an immediate resend.

The key stays the first query parameter, the URL and the JSON are the same on every attempt, and nothing sent to the server changes in format. Only how often a rejected request is repeated changes.

@@ -1,7 +1,9 @@
 /*
  * SendAsync is the one path every HERE call takes. It builds the URL from HereSettings.BaseUrl,
  * the path, the key from ApiKeys and the escaped parameters, attaches a JSON body when one is
- * given, and sends it through a shared HttpClient. The response object is created first and filled
+ * given, and sends it through a shared HttpClient. An answer of 429 or 503 is sent again, up to
+ * three attempts in all, after the Retry-After wait or a doubling backoff; only the last answer is
+ * kept. The response object is created first and filled
  * in place: a success status lets the subclass parse the body through Read, while any other status
  * or caught exception is stored in InnerException. Callers therefore check StatusCode and
  * InnerException instead of catching; only exceptions raised once the token is cancelled
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Sends the requests of the HERE REST service; a failed call comes back in the response, not thrown
+    /// Sends the requests of the HERE REST service, retrying rate-limited and unavailable answers; a
+    /// failed call comes back in the response, not thrown
     /// </summary>
     internal static class HereClient
     {
@@ -44,6 +47,21 @@
         /// request.
         /// </summary>
         private static readonly HttpClient m_Client = new HttpClient();
+
+        /// <summary>
+        /// How often a request is sent at most while the service answers 429 or 503.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait before the first retry when no Retry-After is given; it doubles per attempt.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait accepted; an answer asking for more is returned instead of retried.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public static string Format(IMapLocation location)
         {
@@ -67,15 +85,13 @@
                 // URL-safe.
                 var query = new[] { "apiKey=" + Uri.EscapeDataString(ApiKeys.GetKey(keyName) ?? "") }
                     .Concat(parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
-                var request = new HttpRequestMessage(method, HereSettings.BaseUrl + path + "?" + string.Join("&", query));
-                if (body != null)
+                var url = HereSettings.BaseUrl + path + "?" + string.Join("&", query);
+                // The body is serialized once, so every attempt sends the same JSON.
+                var json = body != null ? JsonConvert.SerializeObject(body) : null;
+                using (var http = await SendWithRetriesAsync(method, url, json, token).ConfigureAwait(false))
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-                using (var http = await m_Client.SendAsync(request, token).ConfigureAwait(false))
-                {
-                    // The status is recorded before the body is read, so it stays set even when
-                    // reading or parsing throws below.
+                    // The status of the last attempt is recorded before the body is read, so it
+                    // stays set even when reading or parsing throws below.
                     response.StatusCode = http.StatusCode;
                     var text = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (http.IsSuccessStatusCode)
@@ -92,12 +108,68 @@
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
-                // The filter lets exceptions pass once the token is cancelled, so cancellation
-                // reaches the caller as an exception. Every other failure, including an HttpClient
+                // The filter lets exceptions pass once the token is cancelled, also while waiting
+                // between attempts, so cancellation reaches the caller as an exception. Every
+                // other failure, including an HttpClient
                 // timeout while the token is not cancelled, is returned in the response.
                 response.InnerException = ex;
             }
             return response;
         }
+
+        /// <summary>
+        /// Sends the request, again while a retry is due and attempts remain. A new message is built
+        /// for every attempt, as a sent HttpRequestMessage cannot be sent twice.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, string json, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = new HttpRequestMessage(method, url);
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+                var http = await m_Client.SendAsync(request, token).ConfigureAwait(false);
+                var delay = attempt < MaxAttempts ? GetRetryDelay(http, attempt) : null;
+                if (delay == null)
+                {
+                    return http;
+                }
+                http.Dispose();
+                await Task.Delay(delay.Value, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or null when the answer is kept: its status is not 429
+        /// or 503, or the service asks for a longer wait than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage http, int attempt)
+        {
+            if (http.StatusCode != (HttpStatusCode) 429 && http.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+            var retryAfter = http.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * (1 << (attempt - 1)));
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay <= MaxRetryDelay ? delay : (TimeSpan?) null;
+        }
     }
 }
